When one of the mine or guild dungeon tests loses its way, the failure says little. A label that is not on the screen ends in a bare null reference. A fight that never reaches its result screen goes on to the next step and breaks there. A server step for an unknown account fails the same blind way. Failures should say what was looked for, how much of it is there, which command or server request was under way, and what the screen shows, so that a broken run can be read from its output. Every existing check stays as strict as it is.

The tests drive the game through typed commands and then look up parts of the screen by path. Most look-ups go through Label, which calls Player.Program.Find(path) and at once asks the result for its UILabel. Find gives null when nothing matches: the two fight loops rely on exactly that, since they compare its result with null to decide whether to go on waiting. So a missing label, the most likely way for a screen test to break, turns into a NullReferenceException that carries neither the path nor any hint of what is open.

The fight loops have a related gap. Both run "wait 5" up to 40 times while the result screen is absent, and then simply fall through. Nothing afterwards tells whether the loop ended because the screen came or because the waits ran out. In Fight the next step is a click on UiWin(Clone)/ButtonNext; in the guild dungeon test it is a Label on UiLabourInstanceWin(Clone)/DanCiShangHai. The real event, a fight that never ended, is reported as something else one step later.

Take the guild dungeon as a worked case. If UiLabourInstanceWin(Clone) never appears, the present lines wait 40 times and then call Label with UiLabourInstanceWin(Clone)/DanCiShangHai, which throws a null reference from inside Label. Under the new lines WaitFor fails itself, with "After 40 times "wait 5": Not on the screen: UiLabourInstanceWin(Clone) (no part of it is there)", followed by what Player.Program.Show() gives. The reader learns that it was the fight that stalled, and where the program was standing.

A second case is a path that is partly right. For UiMineMain(Clone)/Kuang/Scroll View/UiMineItem(Clone)/CaveName, a list item without its CaveName child gives a null reference today. With the new Missing text it reads that only UiMineMain(Clone)/Kuang/Scroll View/UiMineItem(Clone) of it is there. That separates a renamed child from a screen that never opened, which are quite different things to go and fix.

To find that part I cut the path back at its last slash until Find gives something. The loop runs on an index, so a path without any slash starts at -1 and goes straight to "no part of it is there". This costs a few extra look-ups, but only once a test is already failing. Find may well match a shorter path on a different instance of the same panel, so the text is a hint about how far the path holds and not a proof.

I build these messages only on failure. Passing them to Assert.True as an argument would be shorter, yet it would call Show and walk the path on every successful look-up, and Label is used all over these tests. An if with a thrown Xunit.Sdk.XunitException adds at most one more Find to the good path and still counts as a failed check rather than a crash in the test code.

A found object that lacks the expected component is a separate mistake, and it deserves its own words. Label and the new SpriteName each say that the path has no UILabel or no UISprite. I keep them as two plain methods instead of one generic helper, because a generic one would depend on what constraint GetComponent puts on its type argument, and two callers do not justify that. SpriteName replaces the direct chain in the defence line-up test, which has the same blind null dereference as Label.

The bare Assert.NotNull calls on Find do fail properly, but their message only says that a value was null. Shown replaces the three of them: the area tab of the rewards, the button on the guild mine's screen and Mine0 on the guild mining screen. It uses a comparison with null, as the loops do, so whatever Assert.NotNull rejects is rejected here as well. No check gets looser.

The server helper As has its own hole. It reads Sid straight from server.Store.Find(uid), so a uid that has no account gives another null reference, with no sign of which request was being prepared. I look the account up first and fail with the uid, the path and the value. I do not judge what Handle answers: As ignores it now, and whether a refusal can be told from that answer would have to be checked in the server. Some tests also probably make requests that are meant to achieve nothing, so a blanket check there could be wrong.

Run takes a whole script of commands, and many of them repeat: "wait 1" turns up several times in a single call. When Player.Program.Run throws, knowing the command alone does not always place it. I wrap the exception in an InvalidOperationException that gives the position, the count, the command and the one before it, the original message and the screen, and I keep the original as the inner exception. Its type and stack are still there for anyone who needs them.

I expect that Player.Program.Run throws when a click finds nothing, but that is an inference and still has to be checked. If it only prints, the wrapper simply never fires and Run behaves as it does now. If its message already holds the screen, the screen is repeated once in the output, which is a small price. Either way the order of the commands and the stop at the first failure stay the same.

The waiting itself must not change. WaitFor keeps the limit of 40 and the "wait 5" step, and looks before each wait, so a result screen that is already there costs no wait at all. The only new thing is one more look after the loop. That also covers a screen which arrives during the fortieth wait: it is found and the test goes on, just as it can today. I count the waits in a variable so that the message states what really happened.

These messages are worth pinning, because a helper that reports failures is otherwise never exercised while everything passes. One new test asks for a label that does not exist under UiMain2(Clone) and expects the full path and the part that is there. It then asks for one under a panel that does not exist and expects to hear that no part is there. A third step sends a request for an account named nobody and expects that name along with the request path.

I leave two branches out of that test. The missing component case would need an object that surely has no label, and a failing command depends on how the player reports it, which I would only be guessing at. Nothing else has to move: the helpers are private to the class, their existing names and parameters stay, and every test that calls Label, As or Run compiles as before and gets the same values when the screen is right.

@@ -35,7 +35,7 @@
         static void Fight()
         {
             Run("click OneNum", "click UIGrid(Clone)/StartBattle", "wait 1", "click UiCheckTeam1(Clone)/StartBattle");
-            for (int i = 0; i < 40 && Player.Program.Find("UiWin(Clone)/ButtonNext") == null; i++) Run("wait 5");
+            WaitFor("UiWin(Clone)/ButtonNext");
             Run("click UiWin(Clone)/ButtonNext", "wait 10");
         }
 
@@ -115,14 +115,14 @@
             Run("click FangShouZhenRong/TiaoZheng", "wait 2", "click UiGridItem_10001", "click UiGridItem_10002", "wait 1",
                 "click UIGrid(Clone)/StartBattle", "click UiDiamondToVigour(Clone)/Button1", "wait 1", "click UiCheckTeam1(Clone)/StartBattle",
                 "wait 3", "click FangShouZhenRong/TiaoZheng", "wait 2");
-            Assert.Equal("Figure10002", Player.Program.Find("UIGrid(Clone)/ContentList/herocard1/ItemHead").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Figure10002", SpriteName("UIGrid(Clone)/ContentList/herocard1/ItemHead"));
             Assert.Equal(new[] { 10001, 10002, 0, 0, 0, 0 }, DataManager.getMineData().GetDefendGrid().Heros);
             Run("click UIGrid(Clone)/AnchorTopLeft/Button_Back", "wait 2", "click UiMineMain1(Clone)/HuaDong/You", "wait 1");
             Assert.Equal("Copper Cave 2", Label("UiMineMain1(Clone)/MineName/Name"));
             Run("click UiMineMain1(Clone)/BackButton", "wait 1", "click BottonLeft/PuTong", "wait 1", "click ButtonRegion/ChapterReset", "wait 1",
                 "click Button/KuangQu", "wait 1");
             Assert.Equal("Stone Cave 1  (0/5)", Label("UiMineMain(Clone)/Kuang/Scroll View/UiMineItem(Clone)/CaveName"));
-            Assert.NotNull(Player.Program.Find("UiMineReward(Clone)/Button/KuangQu/1"));
+            Shown("UiMineReward(Clone)/Button/KuangQu/1");
             Run("click UiMineReward(Clone)/ButtonClose", "click BottonLeft/GaoJi", "wait 1", "click UiMineItem(Clone)", "wait 2");
             ToMain();
         }
@@ -160,9 +160,9 @@
         {
             ScreensTests.Screens();
             Run("key F8", "wait 2", "click MineItemParent/Mine0/UiHomeFightMainItem(Clone)/XinXi/ChaKan", "wait 1");
-            Assert.NotNull(Player.Program.Find("UiHomeFightNormal(Clone)/ShouHuoZiYuan/Button"));
+            Shown("UiHomeFightNormal(Clone)/ShouHuoZiYuan/Button");
             Run("click UiHomeFightNormal(Clone)/CloseButton", "click UiHomeFightMain(Clone)/AnchorTopLeft/ButtonBack", "wait 1");
-            Assert.NotNull(Player.Program.Find("UiHomeFightMain(Clone)/MineItemParent/Mine0"));
+            Shown("UiHomeFightMain(Clone)/MineItemParent/Mine0");
             PanelManage.me.HideAll();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.MainPanel);
             Run("wait 2");
@@ -179,7 +179,7 @@
                 "wait 1", "click ZhanDouButton", "wait 1", "click UiGridItem_10001", "click UiGridItem_10002", "click UiGridItem_10003",
                 "click UIGrid(Clone)/StartBattle", "wait 1",
                 "click UiCheckTeam1(Clone)/StartBattle");
-            for (int i = 0; i < 40 && Player.Program.Find("UiLabourInstanceWin(Clone)") == null; i++) Run("wait 5");
+            WaitFor("UiLabourInstanceWin(Clone)");
             Assert.NotEqual("0", Label("UiLabourInstanceWin(Clone)/DanCiShangHai"));
             string total = Label("UiLabourInstanceWin(Clone)/LeiJiShangHai");
             Run("click UiLabourInstanceWin(Clone)/AnchorTopLeft/ButtonBack", "wait 5", "click ShangHaiButton", "wait 2");
@@ -191,19 +191,89 @@
             Assert.Null(Player.Program.Find("UiLabourMain2(Clone)"));
         }
 
+        /// <summary>A look-up that finds nothing fails with the path it looked for and how much of it is there; a request
+        /// for an account the server does not have fails with the account and the request.</summary>
+        [Fact]
+        public void AFailureNamesWhatIsMissing()
+        {
+            ScreensTests.Screens();
+            string child = Assert.ThrowsAny<Exception>(() => Label("UiMain2(Clone)/NoSuchLabel")).Message;
+            Assert.Contains("UiMain2(Clone)/NoSuchLabel", child);
+            Assert.Contains("only UiMain2(Clone) of it is there", child);
+            string panel = Assert.ThrowsAny<Exception>(() => Label("NoSuchPanel(Clone)/NoSuchLabel")).Message;
+            Assert.Contains("NoSuchPanel(Clone)/NoSuchLabel", panel);
+            Assert.Contains("no part of it is there", panel);
+            GameServer.Server server = ScreensTests.Start();
+            string account = Assert.ThrowsAny<Exception>(() => As(server, "nobody", "minecave/start", "100101")).Message;
+            Assert.Contains("nobody", account);
+            Assert.Contains("minecave/start", account);
+        }
+
+        /// <summary>A request of the account uid, made to the server directly.</summary>
         static void As(GameServer.Server server, string uid, string path, string value)
         {
-            server.Store.Handle(path, new Dictionary<string, string> { ["sid"] = server.Store.Find(uid).Sid, ["id"] = value, ["result"] = value });
+            var account = server.Store.Find(uid);
+            if (account == null)
+                throw new Xunit.Sdk.XunitException("No account \"" + uid + "\" on the server, for " + path + " with " + value);
+            server.Store.Handle(path, new Dictionary<string, string> { ["sid"] = account.Sid, ["id"] = value, ["result"] = value });
+        }
+
+        /// <summary>Waits until the path is on the screen, up to 40 times "wait 5" (a fight's length); fails if it never is.</summary>
+        static void WaitFor(string path)
+        {
+            int waits = 0;
+            for (; waits < 40 && Player.Program.Find(path) == null; waits++) Run("wait 5");
+            if (Player.Program.Find(path) == null)
+                throw new Xunit.Sdk.XunitException("After " + waits + " times \"wait 5\": " + Missing(path));
+        }
+
+        /// <summary>Fails unless the path is on the screen.</summary>
+        static void Shown(string path)
+        {
+            if (Player.Program.Find(path) == null) throw new Xunit.Sdk.XunitException(Missing(path));
         }
 
         static string Label(string path)
         {
-            return Player.Program.Find(path).GetComponent<UILabel>().text;
-        }
-
+            Shown(path);
+            UILabel label = Player.Program.Find(path).GetComponent<UILabel>();
+            if (label == null) throw new Xunit.Sdk.XunitException("No UILabel on " + path);
+            return label.text;
+        }
+
+        static string SpriteName(string path)
+        {
+            Shown(path);
+            UISprite sprite = Player.Program.Find(path).GetComponent<UISprite>();
+            if (sprite == null) throw new Xunit.Sdk.XunitException("No UISprite on " + path);
+            return sprite.spriteName;
+        }
+
+        /// <summary>The failure text for a path not on the screen: the path, the longest start of it that is there, the screen.</summary>
+        static string Missing(string path)
+        {
+            int end = path.LastIndexOf('/');
+            while (end > 0 && Player.Program.Find(path.Substring(0, end)) == null) end = path.LastIndexOf('/', end - 1);
+            string there = end > 0 ? "only " + path.Substring(0, end) + " of it is there" : "no part of it is there";
+            return "Not on the screen: " + path + " (" + there + ")\n" + Player.Program.Show();
+        }
+
+        /// <summary>Runs the commands in order; one that throws is named with its place among them and the screen it met.</summary>
         static void Run(params string[] commands)
         {
-            foreach (string command in commands) Player.Program.Run(command);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                try
+                {
+                    Player.Program.Run(commands[i]);
+                }
+                catch (Exception e)
+                {
+                    string before = i == 0 ? "the first" : "after \"" + commands[i - 1] + "\"";
+                    throw new InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\" ("
+                        + before + "), failed: " + e.Message + "\n" + Player.Program.Show(), e);
+                }
+            }
         }
     }
 }
